The rule for finding a property set by name is written out twice in the property helpers, once for the lookup that reports failure and once for the one that creates a missing set. The same argument checks are also repeated in four methods. If one copy is changed and the other is not, a set that one call finds could be created a second time by the other. Please make each rule exist in one place. Callers must notice nothing: matching, creation, return values, exception types, parameter names and the order of checks all stay the same.

TryGetPropertySet and GetOrCreatePropertySet answer the same first question: does this document already hold a set with this name? Each answers it with its own foreach over the document's sets and its own Equals call using StringComparison.OrdinalIgnoreCase. The two loops agree today, so there is no wrong result to correct. The weakness is that nothing makes them keep agreeing.

That matters more here than in most duplicated loops, because the two methods have different consequences on a miss. TryGetPropertySet returns false, while GetOrCreatePropertySet adds a set. If someone later relaxed the comparison in the first, say to ignore surrounding spaces, the second would still miss such a name and try to add a near duplicate to the document. One definition of a name match rules that out.

The second repetition is in the argument checks. Both methods that search for a set test doc for null and propertySetName for null or empty, and both TryGetProperty and SetPropertyValue test propertySet and propertyName in the same way. SetPropertyValue adds a third test for propertyValue. That makes nine two-line checks of only two kinds: an object that must not be null, and a string that must not be null or empty. Every one throws ArgumentNullException with the parameter name.

For the search, I want a private FindPropertySet that takes the PropertySets collection and a name, and returns the first match or null. TryGetPropertySet then assigns that result to matchedPropertySet and keeps its existing null test as the return value. GetOrCreatePropertySet returns the found set, or falls through the null-coalescing operator to propertySets.Add. The remark that the first match wins moves along with the loop, since that is now the only place where it is decided.

The obvious alternative is to have GetOrCreatePropertySet call TryGetPropertySet and add on false. It is short, but it would read doc.PropertySets twice whenever the set is missing, once inside the lookup and again for the Add. The present method reads the collection once and keeps it in a local, and I would rather preserve that than add another trip through the interop layer. Passing the collection to the helper keeps the single read and still shares the loop.

I also consider one generic search covering both sets and properties, since the loop in TryGetProperty has a similar shape. That would need a delegate to read the name and a common enumerable type for two interop collections. The property loop is only one loop, not a repeated one, and the generic version would be harder to read than what it replaces. I leave that loop alone and change only the checks above it.

For the checks, two small private methods are enough: ThrowIfNull takes an object, and ThrowIfNullOrEmpty takes a string. Each receives the parameter name as a string, in keeping with how the literals are passed today. An empty string keeps raising ArgumentNullException. ArgumentException might describe that case better, but changing it would be a change in behaviour and has no place in this work.

Order deserves care in SetPropertyValue. It is tempting to drop its propertySet and propertyName checks because TryGetProperty makes them again. But then a call with an empty propertyName and an empty propertyValue would complain about propertyValue first, whereas now it complains about propertyName. So all three checks stay in the method, in the same sequence, and the note that an empty value cannot clear a property stays beside the third. In the same method, the property returned by Add is stored in a local that is never read afterwards, so I call Add without keeping the result. Its value-first argument order is untouched.

Take a document whose only set is named "Design Data", and ask GetOrCreatePropertySet for "DESIGN DATA". Under the present lines the loop compares the two ignoring case, matches, and returns the existing set. Under the new lines FindPropertySet makes the same comparison and returns the same object, so the right side of the null-coalescing operator is never evaluated and nothing is added. Ask instead for "Costing": the present loop finishes without a match and propertySets.Add("Costing") runs. With the new lines the helper returns null and the same Add call runs on the same collection.

The failing inputs come out equal as well. TryGetPropertySet with a valid document and "" throws ArgumentNullException with ParamName "propertySetName" before and after, and a null document is still reported as "doc" even when the name is empty too. The exception now starts one frame deeper, in the private check, which shows only in a stack trace. One tiny difference is that matchedPropertySet is no longer set to null before the collection is read. If that read itself fails, the exception still reaches the caller, and I do not expect anyone to inspect the out variable after that.

As for callers, ApprenticeServer branches on the boolean from TryGetPropertySet and TryGetProperty, and an interop test already expects GetOrCreatePropertySet to return the same set when the name is passed in upper case. Neither depends on how the search is arranged. All public signatures stay put, and the three new methods are private, so nothing outside the class has to follow.

A test should pin down the agreement between the two lookups: create a set, look it up in a different casing through both methods, and assert that both give the same object and the collection has not grown. For the checks, I would assert ParamName for each bad argument, and include a SetPropertyValue call with both propertyName and propertyValue empty that must report "propertyName". That last case protects the check order, which is the easiest thing to disturb in a later tidy-up.

@@ -26,20 +26,9 @@
         {
             // Null arguments throw, while a missing set returns false; callers need to tell the
             // two apart.
-            if (null == doc)
-                throw new ArgumentNullException("doc");
-            if (string.IsNullOrEmpty(propertySetName))
-                throw new ArgumentNullException("propertySetName");
-            matchedPropertySet = null;
-            // The first case-insensitive name match wins if the collection holds several matches.
-            foreach (Inventor.PropertySet propertySet in doc.PropertySets)
-            {
-                if (propertySet.Name.Equals(propertySetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    matchedPropertySet = propertySet;
-                    break;
-                }
-            }
+            ThrowIfNull(doc, "doc");
+            ThrowIfNullOrEmpty(propertySetName, "propertySetName");
+            matchedPropertySet = FindPropertySet(doc.PropertySets, propertySetName);
 
             return (null != matchedPropertySet);
         }
@@ -50,21 +39,11 @@
         /// </summary>
         public static Inventor.PropertySet GetOrCreatePropertySet(Inventor.ApprenticeServerDocument doc, string propertySetName)
         {
-            if (null == doc)
-                throw new ArgumentNullException("doc");
-            if (string.IsNullOrEmpty(propertySetName))
-                throw new ArgumentNullException("propertySetName");
+            ThrowIfNull(doc, "doc");
+            ThrowIfNullOrEmpty(propertySetName, "propertySetName");
 
             Inventor.PropertySets propertySets = doc.PropertySets;
-            foreach (Inventor.PropertySet propertySet in propertySets)
-            {
-                if (propertySet.Name.Equals(propertySetName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return propertySet;
-                }
-            }
-
-            return propertySets.Add(propertySetName);
+            return FindPropertySet(propertySets, propertySetName) ?? propertySets.Add(propertySetName);
         }
 
         /// <summary>
@@ -77,10 +56,8 @@
         public static bool TryGetProperty(Inventor.PropertySet propertySet, string propertyName, out Inventor.Property matchedProperty)
         {
             // Null arguments throw, while a missing property only returns false.
-            if (null == propertySet)
-                throw new ArgumentNullException("propertySet");
-            if (string.IsNullOrEmpty(propertyName))
-                throw new ArgumentNullException("propertyName");
+            ThrowIfNull(propertySet, "propertySet");
+            ThrowIfNullOrEmpty(propertyName, "propertyName");
             matchedProperty = null;
             // Stops at the first case-insensitive name match.
             foreach (Inventor.Property property in propertySet)
@@ -126,23 +103,53 @@
         /// <param name="propertyValue">value to set</param>
         public static void SetPropertyValue(Inventor.PropertySet propertySet, string propertyName, string propertyValue)
         {
-            if (null == propertySet)
-                throw new ArgumentNullException("propertySet");
-            if (string.IsNullOrEmpty(propertyName))
-                throw new ArgumentNullException("propertyName");
+            ThrowIfNull(propertySet, "propertySet");
+            ThrowIfNullOrEmpty(propertyName, "propertyName");
             // An empty value is rejected, so this method cannot be used to clear a property.
-            if (string.IsNullOrEmpty(propertyValue))
-                throw new ArgumentNullException("propertyValue");
+            ThrowIfNullOrEmpty(propertyValue, "propertyValue");
             Inventor.Property property;
             if (!TryGetProperty(propertySet, propertyName, out property))
             {
                 // Add takes the value first and the name second.
-                property = propertySet.Add(propertyValue, propertyName);
+                propertySet.Add(propertyValue, propertyName);
             }
             else
             {
                 property.Value = propertyValue;
             }
         }
+
+        /// <summary>
+        /// Returns the property set whose full name matches case-insensitively, or null if there is none.
+        /// </summary>
+        private static Inventor.PropertySet FindPropertySet(Inventor.PropertySets propertySets, string propertySetName)
+        {
+            // The first match wins if the collection holds several matches.
+            foreach (Inventor.PropertySet propertySet in propertySets)
+            {
+                if (propertySet.Name.Equals(propertySetName, StringComparison.OrdinalIgnoreCase))
+                    return propertySet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException for the named parameter if the argument is null.
+        /// </summary>
+        private static void ThrowIfNull(object argument, string parameterName)
+        {
+            if (null == argument)
+                throw new ArgumentNullException(parameterName);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException for the named parameter if the argument is null or empty.
+        /// </summary>
+        private static void ThrowIfNullOrEmpty(string argument, string parameterName)
+        {
+            if (string.IsNullOrEmpty(argument))
+                throw new ArgumentNullException(parameterName);
+        }
     }
 }
